The SAR section of the regulatory page only knows two values: the ICNIRP 10 g figure and the India 1 g figure. Devices sold in the US also need to show the US (FCC) 1 g limit, but today a "MaxSARUS <value>" line in the SAR file, or a MaxSARUS string under the SAR registry key, is ignored. The page should pick up this optional US value from the same sources and with the same rules, and expose it for display together with its own availability. It should still respect the ShowSAR switch, and it should not change when the existing two values appear.

LoadSARInfo gathers two strings, maxsaricnirp and maxsarindia. When LoadDPPFile can provide the SAR file, each trimmed line is tested against the prefixes "MaxSARICNIRP " and "MaxSARIndia ", and the text after the prefix is trimmed and kept. When the file cannot be provided, the registry key is read instead. In that case both values must exist, or both are left empty. Then SAR_Available is set from the ShowSAR DWORD being 1 and is forced to false when either string is empty. The two display texts are built with the W/kg suffix, and the three properties are announced.

A line such as "MaxSARUS 1.2" falls through both StartsWith tests and is thrown away. The registry branch never asks for such a value either. The page has no way to carry the US figure, even though it is measured over 1 g of tissue like the India figure and is routinely required on regulatory screens.

I want the US value to follow the existing path as closely as possible. It comes from the file when the file is present, and from the registry only when it is not. The line format is the same, "MaxSARUS <value>" with a single space after the key, and a later matching line overwrites an earlier one. The registry value name is MaxSARUS, stored as a new constant next to ValueStrMaxsaricnirp and ValueStrMaxsarindia. The prefix "MaxSARUS " cannot be confused with the other two, because neither of them starts with it and it starts with neither of them. The order of the else-if chain therefore does not matter for correctness. I put the new test last.

The main design decision is how the US value relates to SAR_Available. The simplest option would be to make it a third required value, but that would change today's results. Every device whose file or registry carries only ICNIRP and India would suddenly lose SAR_Available. The opposite mistake would be to ignore ShowSAR for it, which would bypass the switch that governs SAR display. So the US text gets its own flag. That flag is true when the ShowSAR DWORD is 1 and the US string is non-empty, and it depends on nothing else. A device that ships only the US value can then show it, and SAR_Available keeps exactly its current meaning.

To avoid reading the DWORD twice, I keep its result in a local showSar and assign SAR_Available from it. The rest of the SAR_Available logic is unchanged, and the comment above it gains only the property name so that it reads correctly next to the new flag.

The registry branch needs care. The existing pair is read all-or-nothing inside its own if/else. The US value must not join that condition, because then a missing MaxSARUS would blank out the ICNIRP and India values that work today. I read it with a separate FindRegStringValue / GetRegStringValue pair after the existing block, still inside the else branch. Its absence then touches nothing else, and the absence of the pair does not hide it. Like the other registry reads, it is not trimmed.

For the display text I follow the sibling properties. MaxSAR_US is assigned only when the value is non-empty, as "Max SAR US: " + value + " W/kg in 1g tissue mass", and an earlier text otherwise stays. The two existing texts behave this way, and mixing policies would be confusing. The availability flag is set on every call, to false for an empty value and to showSar otherwise. A view that binds its visibility to the flag therefore never shows stale text. The doc comment on the new property states this, in wording modelled on the comment above MaxSAR_ICNIRP.

Notifications also need updating. The auto-property setters raise nothing, and LoadSARInfo announces SAR_Available, MaxSAR_ICNIRP and MaxSAR_India at the end. I add announcements for the US text and its flag in the same place. The comment that says "all three changes" would become false, so I reword it to cover all the SAR properties.

The doc comment on LoadSARInfo lists the accepted line forms, and I extend that list with the US form. The existing example stays as it is.

Here is an example with the current lines. A SAR file containing "MaxSARICNIRP 1.1", "MaxSARIndia 1.3" and "MaxSARUS 1.2", with ShowSAR set to 1, gives SAR_Available true, "Max SAR ICNIRP: 1.1 W/kg in 10g tissue mass" and "Max SAR India: 1.3 W/kg in 1g tissue mass". The third line is ignored. With the new lines those results are identical, and in addition MaxSAR_US becomes "Max SAR US: 1.2 W/kg in 1g tissue mass" and the US flag is true.

A second example is a file that contains only "  MaxSARUS  0.9 ". Today both strings stay empty, SAR_Available is false and nothing is shown. Afterwards SAR_Available is still false, while MaxSAR_US is "Max SAR US: 0.9 W/kg in 1g tissue mass" and the US flag is true when ShowSAR is 1. If ShowSAR is 0 the text is still built, but the flag stays false. In the registry path, a device with MaxSARICNIRP and MaxSARIndia but no MaxSARUS keeps today's result exactly, and the US flag is false.

Tests should pin down several behaviours. The line parser must trim the value. A US line must not disturb SAR_Available. A missing US registry value must not clear the pair, and a missing pair must not hide the US value. ShowSAR must gate the US flag. The file must win over the registry even when only the registry has a US value. The existing view probably still needs a binding to the new text and flag before anything appears on screen. That belongs elsewhere, and this model only exposes the data.

@@ -61,6 +61,11 @@
         const String ValueDwordShowsar = "ShowSAR";
         const String ValueStrMaxsaricnirp = "MaxSARICNIRP";
         const String ValueStrMaxsarindia = "MaxSARIndia";
+        /// <summary>
+        /// Optional string with the US (FCC) limit. Unlike the two values above it is not needed
+        /// for SAR_Available and is shown on its own when present.
+        /// </summary>
+        const String ValueStrMaxsarus = "MaxSARUS";
 
         public System.Windows.Visibility ReleaseInfoVisibility
         {
@@ -857,10 +862,30 @@
         }
 
         /// <summary>
+        /// Set only by LoadSARInfo when the US value is non-empty; otherwise any earlier text
+        /// stays, as with the other two texts.
+        /// </summary>
+        public String MaxSAR_US
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the ShowSAR DWORD is 1 and a US value was found. It does not depend on the
+        /// ICNIRP and India values, so a device that carries only the US value can still show it.
+        /// </summary>
+        public Boolean MaxSAR_US_Available
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The sar file, when it can be provided, is the only source; the registry is read only
-        /// when it cannot. After trimming, lines of the form "MaxSARICNIRP &lt;value&gt;" or
-        /// "MaxSARIndia &lt;value&gt;" supply the values; for example "  MaxSARIndia  1.2 " gives
-        /// "1.2". A later matching line overwrites an earlier one.
+        /// when it cannot. After trimming, lines of the form "MaxSARICNIRP &lt;value&gt;",
+        /// "MaxSARIndia &lt;value&gt;" or "MaxSARUS &lt;value&gt;" supply the values; for example
+        /// "  MaxSARIndia  1.2 " gives "1.2". A later matching line overwrites an earlier one.
         /// </summary>
         public void LoadSARInfo()
         {
@@ -869,6 +894,7 @@
 
             String maxsaricnirp = String.Empty;
             String maxsarindia = String.Empty;
+            String maxsarus = String.Empty;
 
             //Load from isostorage
             if (LoadDPPFile(SarFileName))
@@ -880,6 +906,8 @@
                         maxsaricnirp = line.Trim().Substring("MaxSARICNIRP ".Length).Trim();
                     else if (line.Trim().StartsWith("MaxSARIndia "))
                         maxsarindia = line.Trim().Substring("MaxSARIndia ".Length).Trim();
+                    else if (line.Trim().StartsWith("MaxSARUS "))
+                        maxsarus = line.Trim().Substring("MaxSARUS ".Length).Trim();
                 }
             }
             else //Load from registry 
@@ -896,11 +924,17 @@
                     maxsaricnirp = string.Empty;
                     maxsarindia = string.Empty;
                 }
-            }
-
-            // Requires the ShowSAR DWORD to be 1 and both texts to be non-empty. Either empty
-            // value forces false even when the DWORD allows display.
-            SAR_Available = nrsRuntime.GetRegDwordValue(RegistryKeyNokiaSar, ValueDwordShowsar) == 1;
+
+                // The US value is optional and read on its own, so its absence does not clear the
+                // pair above and the pair's absence does not hide it.
+                if (nrsRuntime.FindRegStringValue(RegistryKeyNokiaSar, ValueStrMaxsarus))
+                    maxsarus = nrsRuntime.GetRegStringValue(RegistryKeyNokiaSar, ValueStrMaxsarus);
+            }
+
+            // SAR_Available requires the ShowSAR DWORD to be 1 and both texts to be non-empty.
+            // Either empty value forces false even when the DWORD allows display.
+            bool showSar = nrsRuntime.GetRegDwordValue(RegistryKeyNokiaSar, ValueDwordShowsar) == 1;
+            SAR_Available = showSar;
             if (String.IsNullOrEmpty(maxsaricnirp))
                 SAR_Available = false;
             else
@@ -911,11 +945,23 @@
             else
                 MaxSAR_India = @"Max SAR India: " + maxsarindia + " W/kg in 1g tissue mass";
 
-            // The auto-property setters raise nothing, so all three changes are announced here
+            // The US value has its own flag: it needs only the ShowSAR DWORD and a non-empty
+            // value, and it leaves SAR_Available untouched.
+            if (String.IsNullOrEmpty(maxsarus))
+                MaxSAR_US_Available = false;
+            else
+            {
+                MaxSAR_US_Available = showSar;
+                MaxSAR_US = @"Max SAR US: " + maxsarus + " W/kg in 1g tissue mass";
+            }
+
+            // The auto-property setters raise nothing, so all the SAR changes are announced here
             // together.
             NotifyPropertyChanged("SAR_Available");
             NotifyPropertyChanged("MaxSAR_ICNIRP");
             NotifyPropertyChanged("MaxSAR_India");
+            NotifyPropertyChanged("MaxSAR_US_Available");
+            NotifyPropertyChanged("MaxSAR_US");
         }
         #endregion
 
